The on-screen password keyboard on the lock panel always adds its character to the end of the password. It does this wherever the caret is and even when part of the password is selected. The backspace key likewise always removes the last character. A user who clicks into the middle of the password to fix a typo cannot correct it with the soft keyboard. The soft keyboard can also push the password past the box's length limit. The soft keyboard should edit the password the way the physical keyboard does:
- type at the caret,
- replace a selection,
- delete before the caret or delete the selection,
- refuse characters once the box is full.

Today softKeyBoardInput takes the clicked button's label and runs tbPassword.Text += key.Text. It then focuses the box and moves the caret to the end. The backspace handler, hsButton74_Click, cuts the last character with Substring(0, Length - 1), guarded against an empty password, and also puts the caret at the end. Neither method reads SelectionStart or SelectionLength before it changes the text, so caret and selection play no part. The comment in softKeyBoardInput states this openly: the text is always appended, whatever the caret position or selection.

The password box is an ordinary text box, so the user can click anywhere in it or select part of it with the mouse. With the physical keyboard, typing then inserts at that point or replaces the selection. With the soft keyboard, the same click has no effect on where the character goes. Take the password "abc" with the caret after 'a', so SelectionStart is 1 and SelectionLength is 0. Pressing the soft key labelled '1' gives "abc1" with the caret at 4, not "a1bc" with the caret at 2. Now take "abc" with "bc" selected, so start is 1 and length is 2. Soft backspace gives "ab" and not "a". The soft keyboard exists for people who avoid the physical keyboard, so these are exactly the users who cannot fix a mistake in the middle.

There is a second gap in the same line. Assigning Text from code does not apply the box's MaxLength; that limit only filters what the user types. The soft keyboard can therefore build a password longer than the box would accept from the physical keyboard. If MaxLength is 3 and the box holds "abc", a soft 'x' gives "abcx" today.

My plan is one shared way to read the selection and one way to replace it, used by both the character keys and backspace. readPasswordSelection returns the start and length of the selection, clamped to the current text length. The clamp is cheap and keeps the later Substring and Remove calls safe. replacePasswordSelection takes the string to type and does the following:
- It reads the selection and builds current[0..start) + text + current[start+length..].
- It checks the resulting length against tbPassword.MaxLength.
- If the result fits, it assigns Text and puts the caret right after the inserted text.
- If it does not fit, it leaves Text alone and restores the original selection.
- In both cases it focuses the box first and then sets the caret.
- It returns whether anything was typed.

The order of reading, focusing and placing matters. The selection is read before Focus, because a text box can change its own selection when it gains focus. The caret is set after Focus, as the old code already did. After Text is replaced the caret no longer sits where we want it, so it is set explicitly either way.

I also considered two smaller fixes. One keeps the append and only checks MaxLength. The other inserts at SelectionStart but ignores SelectionLength. Both leave a soft keyboard that behaves unlike the physical one in ordinary cases. Replacing the selection is the natural rule, and once a helper exists, insertion is just the special case where the length is zero. Tracking a caret of our own in a field also seems wrong, because the box already keeps its selection after focus moves to the clicked button.

Backspace follows the physical keyboard too:
- A non-empty selection is removed and the caret lands at its start.
- With no selection and the caret past position 0, the character before the caret is removed and the caret steps back one.
- With the caret at 0 and nothing selected, nothing is removed.

That last case takes over the job of the old empty-password guard. The caret is then 0, so the string is never cut with a negative length. Remove(start, length) runs only when length is positive.

Shift needs a decision. Today softKeyBoardInput clears softKeyShift after every key press, because every press appended something. Now a press can be refused because the box is full. I keep shift set in that case, so shift means "the next character that is actually typed". Pressing a key that does nothing should not silently cancel the shift the user asked for. When a character is typed, shift is cleared and refreshSoftKeys redraws the labels, as now. Caps is untouched.

Callers see a few differences. Soft keys now insert at the caret and replace selections. Soft backspace deletes before the caret or the selection. Soft input stops at MaxLength. None of the method signatures change. btnSoftKeyBoard_Click, which is also driven from the lock-and-layout menu code, keeps its behaviour. The 47 btnSoftKeyBoardN_Click handlers still pass the button as sender. Enter in the password box still calls btnLogin_Click with the box as sender and empty args.

A selection of the whole text is an edge case. The box may select everything on some focus changes. When it does, a soft key replaces the whole password, exactly as a physical key would in the same state. Given the goal of matching the physical keyboard, this is consistent and not a regression.

The file header comment describes the old behaviour. It says the label is appended to the password and that shift is cleared after one key press. Both sentences become false, so the header is rewritten to describe insertion at the caret, deletion at the caret, the length limit, and shift lasting until one character is typed. The comments inside softKeyBoardInput and the backspace summary are updated for the same reason.

Tests worth pinning through the view:
- Insertion: "abc" with the caret at 1, then key '1', gives "a1bc" with SelectionStart 2.
- Replacement: "abc" with start 1 and length 2, then key 'x', gives "ax" with the caret at 2.
- Backspace with no selection: "abc" with the caret at 1 gives "bc" and caret 0.
- Backspace at position 0: "abc" with the caret at 0 stays "abc".
- Backspace with a selection: "abc" with start 1 and length 2 gives "a".
- Full box: MaxLength 3 holding "abc", then key 'x', stays "abc" with shift still set.
- Plain append: the caret at the end still gives the old result, so the common case is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Handles input on the lock panel and its on-screen password keyboard. Enter in the account box
  * moves focus to the password box, and Enter in the password box runs the login handler. The 47
- * key handlers all pass the clicked button to softKeyBoardInput, which appends that button's label
- * to the password. The caps and shift flags drive refreshSoftKeys, which rewrites the labels from
- * each key's original character. Shift is cleared after one key press, while caps stays on until
- * it is toggled again.
+ * key handlers all pass the clicked button to softKeyBoardInput, which types that button's label
+ * into the password at the caret, replacing any selection, the way the physical keyboard does.
+ * The soft backspace removes the selection, or else the character before the caret. Soft input
+ * respects the password box's MaxLength: a key that would make the password too long types
+ * nothing. The caps and shift flags drive refreshSoftKeys, which rewrites the labels from each
+ * key's original character. Shift is cleared once one character has been typed, while caps stays
+ * on until it is toggled again.
  */
 using System;
 using System.Windows.Forms;
@@ -54,26 +57,54 @@
             tbPassword.Focus();
         }
 
-        /// <summary>软键盘按键：把键上的字符接到密码末尾；shift 只作用于这一个键</summary>
+        /// <summary>软键盘按键：把键上的字符插到光标处（有选中时替换选中部分）；shift 只作用于下一个输入的字符</summary>
         private void softKeyBoardInput(object sender)
         {
             Button key = sender as Button;
             // A sender that is not a Button is ignored, and nothing is typed.
             if (key == null) return;
             // The label already reflects caps and shift, so what is shown is what gets typed. The
-            // text is always appended at the end, whatever the caret position or selection.
-            tbPassword.Text += key.Text;
-            tbPassword.Focus();
-            // Puts the caret after the last character, because replacing Text does not keep it
-            // there.
-            tbPassword.SelectionStart = tbPassword.Text.Length;
-            // Shift lasts for one key only: it is cleared here and the labels are redrawn without
-            // it.
-            if (softKeyShift)
+            // text goes in at the caret and replaces any selection, as on the physical keyboard.
+            bool typed = replacePasswordSelection(key.Text);
+            // Shift lasts for one typed character only: it is cleared here and the labels are
+            // redrawn without it. A key refused because the password is full leaves shift set.
+            if (typed && softKeyShift)
             {
                 softKeyShift = false;
                 refreshSoftKeys();
             }
+        }
+
+        /// <summary>
+        /// Puts text into the password box at the caret, replacing the selection if there is one,
+        /// then focuses the box with the caret just after the inserted text. When the result would
+        /// be longer than the box's MaxLength, nothing changes, the selection is kept and the
+        /// method returns false.
+        /// </summary>
+        private bool replacePasswordSelection(string text)
+        {
+            string current = tbPassword.Text;
+            int start;
+            int length;
+            // The selection is read before Focus, because focusing the box can change it.
+            readPasswordSelection(out start, out length);
+            int caret = start;
+            int caretLength = length;
+            bool changed = false;
+            // Setting Text from code bypasses MaxLength, so the limit the physical keyboard obeys
+            // is checked here.
+            if (current.Length - length + text.Length <= tbPassword.MaxLength)
+            {
+                tbPassword.Text = current.Substring(0, start) + text + current.Substring(start + length);
+                caret = start + text.Length;
+                caretLength = 0;
+                changed = true;
+            }
+            tbPassword.Focus();
+            // Replacing Text does not keep the caret in place, so it is set explicitly.
+            tbPassword.SelectionStart = caret;
+            tbPassword.SelectionLength = caretLength;
+            return changed;
         }
 
         private bool softKeyCaps;
@@ -86,16 +117,38 @@
         private const string softKeyPlain = "`1234567890-=[]\\;',./";
         private const string softKeyShifted = "~!@#$%^&*()_+{}|:\"<>?";
 
-        /// <summary>退格</summary>
+        /// <summary>
+        /// Reads the password box's selection, clamped to the current text so that it can be used
+        /// directly with Substring and Remove. A length of 0 means there is only a caret.
+        /// </summary>
+        private void readPasswordSelection(out int start, out int length)
+        {
+            int textLength = tbPassword.Text.Length;
+            start = Math.Min(Math.Max(tbPassword.SelectionStart, 0), textLength);
+            length = Math.Min(Math.Max(tbPassword.SelectionLength, 0), textLength - start);
+        }
+
+        /// <summary>退格：删除选中部分；没有选中时删除光标前的一个字符</summary>
         private void hsButton74_Click(object sender, EventArgs e)
         {
-            // Guards against an empty password, where Substring(0, -1) would throw.
-            if (tbPassword.Text.Length > 0)
-            {
-                tbPassword.Text = tbPassword.Text.Substring(0, tbPassword.Text.Length - 1);
-            }
-            tbPassword.Focus();
-            tbPassword.SelectionStart = tbPassword.Text.Length;
+            int start;
+            int length;
+            readPasswordSelection(out start, out length);
+            if (length == 0 && start > 0)
+            {
+                // No selection: the character just before the caret goes. A caret at the start,
+                // including in an empty password, has nothing before it and nothing is removed.
+                start--;
+                length = 1;
+            }
+            if (length > 0)
+            {
+                tbPassword.Text = tbPassword.Text.Remove(start, length);
+            }
+            tbPassword.Focus();
+            // The caret ends where the removed text began.
+            tbPassword.SelectionStart = start;
+            tbPassword.SelectionLength = 0;
         }
 
         /// <summary>大写锁定</summary>
